A vehicle point whose path list is empty for one team breaks as soon as a path is needed for that team. Picking a path throws: a due respawn never completes, and a waiting vehicle is switched to the new team but gets neither path nor crew. One-sided points should be safe to set up. A due vehicle should wait until the point's team has a path, and a waiting vehicle should keep its team, path and crew, with a log message saying which team has no path. Points with paths for both teams must behave as they do now.

ChoosePath selects pathname for TEAM1 and pathname2 for every other team, walks that list for a path nobody holds, and otherwise falls back to a random entry. The fallback indexes paths with Random.Range(0, paths.Length). For an empty list the loop body never runs, the integer range from 0 to 0 gives 0, and paths[0] throws an IndexOutOfRangeException. A list that is null, which is possible when the component is set up from code, fails even earlier, at the foreach.

Both lists are filled in by hand per point, so leaving one empty is an easy state to reach, either by oversight or because a point is meant to serve only one side. A neutral point is affected too: anything that is not TEAM1 reads pathname2, so a point with only pathname filled in fails while neutral.

The exception does the most harm through where it lands. In DeployVehicleFor and SoldierPopulationIncreased, SetTeam comes first, then ResetPath with the chosen path, then IncreaseCrew. The throw happens while the argument to ResetPath is evaluated, so the vehicle has already changed team, while its path and crew are still the old ones. In the timer loop, ProduceVehicle throws before expiredTimer is assigned, so the due timer is never recorded as handled. The slot has probably been marked as taken by then, which would use up one free slot per check without a vehicle appearing.

Take a point with one entry in pathname and none in pathname2, and a waiting vehicle with crewInside 1 and crewMax 4. Today, DeployVehicleFor for a team other than TEAM1 sets that team on the vehicle and then throws, leaving crewInside at 1. With the new check the same call logs that there is no path for that team and returns, with the vehicle's team, path and crew as they were. For TEAM1 the list has an entry, so the check passes and the vehicle still gets three more crew, as before.

I want the question "does this team have a path" answered before anything is altered, so it becomes a small HasPath helper that each of the three flows asks first. Having ChoosePath return null or an empty string instead looks simpler, but that value would travel on into ResetPath or the spawn request, and I would have to check how each of those treats a missing path. Borrowing the other team's list is worse: it would send a vehicle along a route laid out for the opponent. Refusing early needs no new meaning for a path value.

HasPath and ChoosePath must agree on which list belongs to a team, or the check could pass for one list while the pick uses another. The selection, including the rule that a teamToUse of 0 means the point's own team, is currently written out in both ChoosePath overloads. I move it into one PathsFor helper that the overloads and HasPath share. The rule itself is unchanged, so the order of preference among configured paths is too. The random pick keeps its form, with a comment saying that callers have to check first.

For the respawn loop I leave a due timer pending while the leading instance has no path for the point's team. Consuming it would lose the vehicle for good if the point later changes to a team that does have a path. Breaking out before expiredTimer is set keeps the timer for the next check, and nothing is spawned meanwhile. Stopping at the first due timer is fine, because every timer at this point depends on the same team. An instance that is not leading still records the timer as handled, exactly as now. I add no log here, since it would repeat on every check.

The two boarding flows place the check inside the branch for a vehicle with a free seat. That way the existing message for no waiting vehicles still applies, and a list of full vehicles stays as quiet as before. In SoldierPopulationIncreased I also call Reevaluate before returning, as the successful branch does. The base class has probably already counted the arriving soldier, and republishing the crew actually seated stops that number drifting away from the vehicles. How the base class applies that figure still has to be checked.

No public name or signature changes. I know that Battlefield tests whether a soldier position is a VehiclePoint when it looks at landing zones, and that test is unaffected.

A test should pin down the one-sided point from both directions: the empty team leaves the vehicle's team, path and crew alone, and the configured team deploys normally. For respawns, it should let a timer fall due with no path, confirm that no vehicle is requested, then give the team a path and expect the vehicle on a following check. A null list deserves the same cases, since HasPath treats it like an empty one.

@@ -95,6 +95,12 @@
                 {
                     if (IsLeading())
                     {
+                        // Without a path for this point's team the vehicle has nowhere to go, so
+                        // the timer stays pending and is tried again on the next check.
+                        if (!HasPath())
+                        {
+                            break;
+                        }
                         ProduceVehicle();
                     }
                     expiredTimer = timer;
@@ -134,16 +140,27 @@
         }
     }
 
-    private string ChoosePath(int teamToUse = 0)
+    private string[] PathsFor(int teamToUse)
     {
         // A teamToUse of 0 falls back to this point's team. TEAM1 uses pathname, and any other
         // team uses pathname2.
         int team = teamToUse == 0 ? this.team : teamToUse;
-        string[] paths = pathname2;
-        if (team == NationTeam.TEAM1)
-        {
-            paths = pathname;
-        }
+        return team == NationTeam.TEAM1 ? pathname : pathname2;
+    }
+
+    /// <summary>
+    /// False when the team's path list is empty or missing, as on a point set up for one side
+    /// only. ChoosePath must not be called for such a team.
+    /// </summary>
+    private bool HasPath(int teamToUse = 0)
+    {
+        string[] paths = PathsFor(teamToUse);
+        return paths != null && paths.Length > 0;
+    }
+
+    private string ChoosePath(int teamToUse = 0)
+    {
+        string[] paths = PathsFor(teamToUse);
         foreach (string path in paths) 
         {
             // Prefers the first path that has no vehicle team on it (TEAM0); if every path is
@@ -153,6 +170,7 @@
                 return path;
             }
         }
+        // An empty list has nothing to pick from, so callers check HasPath first.
         return paths[ Random.Range(0, paths.Length) ];
     }
 
@@ -162,12 +180,7 @@
     /// </summary>
     private string ChoosePath(Vehicle exclude, int teamToUse = 0)
     {
-        int team = teamToUse == 0 ? this.team : teamToUse;
-        string[] paths = pathname2;
-        if (team == NationTeam.TEAM1)
-        {
-            paths = pathname;
-        }
+        string[] paths = PathsFor(teamToUse);
         foreach (string path in paths)
         {
             if (Battlefield.GetVehicleTeamOnPath(path) == NationTeam.TEAM0)
@@ -319,6 +332,13 @@
             {
                 if (v.crewInside < v.crewMax)
                 {
+                    // Checked before the vehicle is touched, so that a team without a path does
+                    // not leave it with a new team but no path or crew.
+                    if (!HasPath(deployTeam))
+                    {
+                        Debug.Log("VehiclePoint.DeployVehicleFor but there's no path for team " + deployTeam);
+                        return;
+                    }
                     v.SetTeam((EnhancedNationTeam)deployTeam);
                     v.ResetPath(ChoosePath(deployTeam));
                     v.IncreaseCrew(v.crewMax - v.crewInside);
@@ -346,6 +366,14 @@
                     // excluding itself from the clash check.
                     if (v.crewInside < v.crewMax)
                     {
+                        // Without a path nobody boards and the vehicle stays as it is. Reevaluate
+                        // still publishes the seats that are really taken.
+                        if (!HasPath())
+                        {
+                            Debug.Log("VehiclePoint.SoldierPopulationIncreased but there's no path for team " + team);
+                            Reevaluate();
+                            return;
+                        }
                         v.SetTeam((EnhancedNationTeam) team);
                         v.ResetPath(ChoosePath(v));
                         v.IncreaseCrew(1);
